The test fixture deletes its temporary home at the end of every run, and with it the logs and .coin files that would explain a failure. Anything the run left in the board folders is deleted too. Let a developer or CI job set JALVIRA_TESTS_KEEP to a folder. The run's home should then live there under its own name and survive, with copies of the board folders the run left and a record of where the stand-in hosts listened. Unset or empty, homes stay temporary. The machine's own board folders must return even when deleting or copying fails.

The fixture gives the tests a home of their own, and its summary says why: the .coin files and logs go there. That home comes from Directory.CreateTempSubdirectory, and DisposeAsync contains an unconditional Directory.Delete(Home, true). So the state that could explain a failed test is gone by the time anyone reads the failure. The only way to look at it today is to stop the process before disposal or to comment the deletion out.

The board folders have the same problem. Where a folder was set aside with AsideSuffix, DisposeAsync deletes whatever now stands at the original path and moves the machine's folder back. The content deleted there was laid out during the run, so it is also evidence. Keeping only the home would save half of it.

The third missing piece is the ports. The stand-in hosts are started with port 0, so each run gets different ones. A kept log that mentions a loopback port says little unless something also records which host had it. Once the hosts are disposed that knowledge is lost, so it has to be written while they are up. I write it right after StartAsync returns, so it is there even if a later step of the initialization fails.

The switch has to be something xunit does not get in the way of. The fixture is created by the framework as a collection fixture, so nobody passes it constructor arguments. An environment variable works from a shell and from a CI job, and the fixture already deals in such variables. I call it JALVIRA_TESTS_KEEP and let its value be a folder and not a plain yes or no, because a CI job usually has to name the directory it collects, and a random name under the temp folder is awkward to collect.

Given a folder, I could still create the home in the temp folder and move it at the end. I prefer to create it in the chosen place from the start. Directory.Move does not cross volumes, and temp is often a volume of its own. A home that is already in place also survives a crash in which DisposeAsync never runs. Paths written inside the logs and configuration stay true as well, since the home never changes its address.

Several runs may share one folder, so each home needs its own name. I use the local time and the process id, formatted with the invariant culture so that a machine with another calendar does not produce a surprising year. With the variable set to /tmp/kept, a run started at 03:04:05 on 2 January 2025 in process 4242 gets /tmp/kept/jalvira-tests-20250102-030405-4242. Under the present lines the same setting is ignored: the home is a random jalvira-tests- folder in temp, deleted at the end.

The value is read once into a static field. That suits the Home initializer, which cannot use instance members, and it means creation and disposal cannot disagree about whether the run is kept. A relative value goes through Path.GetFullPath immediately, so out becomes an absolute path under the directory the test process starts in. With HOME and the XDG variables derived from the home, a relative path would be risky. An empty value counts as unset, because CI systems often define a variable with nothing in it.

For the board folders I copy and do not move, again because of volumes: these folders probably live on the system disk while the kept folder may be elsewhere. Each goes to board-folders inside the home, with its path flattened, so /srv/board becomes srv_board. Flattening keeps two configured paths from landing inside one another if one happens to be nested in the other. Every folder in DeviceFolder.Paths that exists at that moment is copied, including one with nothing set aside for it. Initialization moves all existing ones away, so anything found at the end came from the run.

The copy is a small recursive method, since the standard library has no directory copy. Links deserve care: following a link to a directory could loop or drag in a large tree, and a dangling link would make File.Copy throw. I recreate a link with its own target instead. A relative link that leads out of the folder may then point nowhere in the copy, but it still shows what was there. Special files such as pipes would not copy sensibly; whether any test lays such a thing out still has to be checked.

Copying adds a new way for disposal to fail, from a full disk to an unreadable file, and it has to happen before the machine's folders return. In the present order an exception from Directory.Delete(Home, true) already skips the restoring loop and leaves the real folders under the aside name. I put the deletion or copying in a try and the restoring loop in its finally. The exception still reaches the test runner, but the machine is put back first. The loop itself does the same work as before.

Without the variable, nothing else shifts. The home comes from the same call with the same prefix, no hosts.txt is written, and the home is deleted at the end. Tests that build paths from fixture.Home, as the screen perception ones do, keep working because it is still an absolute, existing directory. One small difference in a kept home is that its permissions follow the umask, while a temp subdirectory is private to the user. That is reasonable for something meant to be collected.

I leave old kept homes alone. Deleting them by age or count would be guesswork about what someone still wants, and whoever names the folder can empty it. The summaries on the class and on Home both need rewording, because a home that is always temporary stops being true.

The fixture is process-wide, so checking this properly means running the suite twice. With the variable unset, no home may remain afterwards. With it set, exactly one new home must appear, holding hosts.txt with five lines and a board-folders entry for each board folder still standing at the end. In both cases the folders set aside must be back under their own names. A further check worth having is an unreadable file in a board folder during a kept run: disposal should report the failure and the machine's folder should still return.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using Avalonia;
@@ -25,7 +26,8 @@
 }
 
 /// <summary>
-/// The program's surroundings for the tests: a temporary home (so the .coin files and logs go there), the stand-in hosts
+/// The program's surroundings for the tests: a home of their own (so the .coin files and logs go there; temporary unless
+/// <see cref="KeepVariable"/> says where to keep it), the stand-in hosts
 /// on free loopback ports with the environment pointing at them, the machine's board folders set aside, and the container
 /// built as Program.BuildAvaloniaApp builds it.
 /// </summary>
@@ -34,15 +36,31 @@
     private X509Certificate2? _trustedCa;
 
     /// <summary>
-    /// HOME for the tests; XDG_DATA_HOME is its .local/share and XDG_CONFIG_HOME its .config.
-    /// </summary>
-    public string Home { get; } = Directory.CreateTempSubdirectory("jalvira-tests-").FullName;
+    /// HOME for the tests; XDG_DATA_HOME is its .local/share and XDG_CONFIG_HOME its .config. A kept run has its own
+    /// folder in <see cref="KeepRoot"/>, named by time and process.
+    /// </summary>
+    public string Home { get; } = (KeepRoot is null
+        ? Directory.CreateTempSubdirectory("jalvira-tests-")
+        : Directory.CreateDirectory(Path.Combine(KeepRoot, string.Create(CultureInfo.InvariantCulture,
+            $"jalvira-tests-{DateTime.Now:yyyyMMdd-HHmmss}-{Environment.ProcessId}")))).FullName;
 
     /// <summary>
     /// The machine's board folders (<see cref="DeviceFolder.Paths"/>, which a run of stubs/run.sh lays out) are renamed
     /// with this for the run.
     /// </summary>
     private const string AsideSuffix = ".jalvira-tests-aside";
+
+    /// <summary>
+    /// The environment variable naming a folder to keep the run in: the home is made there and stays after the run.
+    /// Unset or empty, the home is a temporary folder, deleted at the end.
+    /// </summary>
+    private const string KeepVariable = "JALVIRA_TESTS_KEEP";
+
+    /// <summary>
+    /// The folder <see cref="KeepVariable"/> names, as a full path; null when the run is not kept.
+    /// </summary>
+    private static readonly string? KeepRoot =
+        Environment.GetEnvironmentVariable(KeepVariable) is { Length: > 0 } folder ? Path.GetFullPath(folder) : null;
 
     public StandInHosts Hosts { get; private set; } = null!;
 
@@ -78,6 +96,18 @@
             new AiDeviceHost(0),
             new MqttBroker(0, 0),
         ]);
+        if (KeepRoot is not null)
+        {
+            // The ports differ in every run: kept logs can only be read with them at hand.
+            await File.WriteAllLinesAsync(Path.Combine(Home, "hosts.txt"),
+            [
+                $"{nameof(UdiHost)} {Udi.Address}",
+                $"{nameof(WebServicesHost)} {Web.ProxyAddress}",
+                $"{nameof(ServiceAssistantHost)} {ServiceAssistant.Address}",
+                $"{nameof(AiDeviceHost)} {Ai.Address}",
+                $"{nameof(MqttBroker)} 127.0.0.1:{Mqtt.Port}",
+            ]);
+        }
         Environment.SetEnvironmentVariable("UDI_URL", Udi.Address.ToString());
         Environment.SetEnvironmentVariable("AI_SERVICE_URL", Ai.Address!.ToString());
         Environment.SetEnvironmentVariable("HTTP_PROXY", Web.ProxyAddress.ToString());
@@ -121,14 +151,57 @@
             store.Remove(_trustedCa);
         }
         await Hosts.DisposeAsync();
-        Directory.Delete(Home, true);
-        foreach (var folder in DeviceFolder.Paths.Where(f => Directory.Exists(f + AsideSuffix)))
-        {
-            if (Directory.Exists(folder))
-            {
-                Directory.Delete(folder, true);
-            }
-            Directory.Move(folder + AsideSuffix, folder);
+        try
+        {
+            if (KeepRoot is null)
+            {
+                Directory.Delete(Home, true);
+            }
+            else
+            {
+                // The machine's own are aside, so these are the run's: /srv/board is kept as board-folders/srv_board.
+                foreach (var folder in DeviceFolder.Paths.Where(Directory.Exists))
+                {
+                    var name = folder.Trim(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '_');
+                    CopyFolder(new DirectoryInfo(folder), Path.Combine(Home, "board-folders", name));
+                }
+            }
+        }
+        finally
+        {
+            // The machine's folders return even when the run's could not be deleted or copied.
+            foreach (var folder in DeviceFolder.Paths.Where(f => Directory.Exists(f + AsideSuffix)))
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                Directory.Move(folder + AsideSuffix, folder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies a folder with all it holds; a link is made again as a link, not followed.
+    /// </summary>
+    private static void CopyFolder(DirectoryInfo source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (var entry in source.EnumerateFileSystemInfos())
+        {
+            var copy = Path.Combine(target, entry.Name);
+            if (entry.LinkTarget is { } link)
+            {
+                File.CreateSymbolicLink(copy, link);
+            }
+            else if (entry is DirectoryInfo folder)
+            {
+                CopyFolder(folder, copy);
+            }
+            else
+            {
+                File.Copy(entry.FullName, copy);
+            }
         }
     }
 }
